The theoretical NSA calculation searches the receive antenna heights for the strongest field, but it returns only the dB figure. Callers should also be able to learn the height at which that maximum occurs, so measured peak heights can be checked against theory. Existing calls and their results must stay unchanged.

ComputeMaxFieldTerm evaluates the field term at rx_h_min, then goes through the receive heights up to rx_h_max and keeps the larger value in max. At the moment it replaces max it knows exactly which rx_h produced it, but only max is remembered. The public numeric ComputeNSATheo folds that number into the 48.92 - 20·log10(frequency) expression, so the height is lost for good. Someone comparing a real height scan with theory can compare levels but not peak positions, and would have to repeat the scan by hand to get the height.

I record the height right where the maximum is updated and hand it out through an out parameter, then offer a numeric ComputeNSATheo overload that passes it on. The existing seven-argument form delegates to it and discards the height, so the formula lives in one place. A separate public method returning only the height would need a second scan for anyone wanting both numbers, and could drift from the first. The program's callers that I know of pass a DataSet as the first argument, so their calls cannot bind to the new overload.

Two cases need a defined answer. When tx_h and rx_h_min are both exactly zero, the closed form applies and no height is searched, so I report double.NaN rather than a height that looks like a scan result. When several heights tie, the comparison is strictly greater, so the first one reached wins; I keep that comparison, which also keeps the dB result the same. The height starts as rx_h_min, matching the value that seeds max.

With frequency 100, distance 10 and both heights zero, the present code returns 32 - 20 = 12 dB; the new overload returns the same 12 dB and NaN. With tx_h 1, rx_h_min 4 and rx_h_max 1, the loop never runs, so the result rests on the term at 4 m today, and the new overload also reports 4. A test should pin down both cases, check that the two numeric overloads agree, and confirm for a normal scan that collapsing the range to the reported height gives the same NSA.

@@ -112,18 +112,23 @@
         }
         #region Theoretical NSA computation
         // Maximum of the field term over the scanned receive antenna heights
-        private static double ComputeMaxFieldTerm(double frequency, double distance, double tx_h, double rx_h_min, double rx_h_max, double rx_step, byte pol)
+        // rx_h_at_max receives the height of that maximum; on a tie the first height scanned wins
+        private static double ComputeMaxFieldTerm(double frequency, double distance, double tx_h, double rx_h_min, double rx_h_max, double rx_step, byte pol, out double rx_h_at_max)
         {
             // The value at rx_h_min seeds max. If rx_h_min is above rx_h_max the loop never runs,
             // and that single value is returned.
             double rx_h = rx_h_min;
             double max = ComputeFieldTerm(rx_h, frequency, distance, tx_h, pol);
+            rx_h_at_max = rx_h;
 
             while (rx_h <= rx_h_max)
             {
                 double value = ComputeFieldTerm(rx_h, frequency, distance, tx_h, pol);
                 if (value > max)
+                {
                     max = value;
+                    rx_h_at_max = rx_h;
+                }
 
                 // If this step overshoots rx_h_max by less than nearly a full step, the height
                 // snaps back to rx_h_max once. Example: min 1, max 4, step 2 scans 1 and 3, then 5
@@ -196,13 +201,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double ComputeNSATheo(double frequency, double distance, double tx_h, double rx_h_min, double rx_h_max, double rx_step, byte pol)
         {
+            double rx_h_at_max;
+            return ComputeNSATheo(frequency, distance, tx_h, rx_h_min, rx_h_max, rx_step, pol, out rx_h_at_max);
+        }
+
+        // Same computation, also giving the receive height at which the field term is strongest.
+        // rx_h_at_max is NaN when the closed form is used, because no height is scanned then.
+        public static double ComputeNSATheo(double frequency, double distance, double tx_h, double rx_h_min, double rx_h_max, double rx_step, byte pol, out double rx_h_at_max)
+        {
+            rx_h_at_max = double.NaN;
+
             // The closed form is used only when both tx_h and rx_h_min are exactly zero. Example:
             // frequency 100 and distance 10 give 32 − 20·log10(10) = 12 dB. Otherwise the maximum
             // field term from the height scan is subtracted.
             if (tx_h == 0 && rx_h_min == 0)
                 return 32d - 20d * Math.Log10(frequency / distance);
             else
-                return 48.92 - 20d * Math.Log10(frequency) - ComputeMaxFieldTerm(frequency, distance, tx_h, rx_h_min, rx_h_max, rx_step, pol);
+                return 48.92 - 20d * Math.Log10(frequency) - ComputeMaxFieldTerm(frequency, distance, tx_h, rx_h_min, rx_h_max, rx_step, pol, out rx_h_at_max);
         }
 
     }
